When WebView2 cannot start, this control explains the failure and gives links, but the user can only click them. The text cannot be selected, and the address behind a link cannot be taken to another machine or sent to support. Right-clicking a link just opens the browser, like a left click.

Let the user right-click the message and copy either the whole message, with its title and link addresses, or one link's address. A right click on a link should no longer open the browser; other activation stays as it is. Existing callers should need no changes.

The control stands in for a browser view that failed to initialise, so whoever reads it is already stuck. What they need is the text and the addresses, often somewhere other than the machine in front of them. The message lives in lnkWebViewRuntime, a LinkLabel, and a LinkLabel offers no text selection. The only thing it lets the user do is activate a link.

Activation is handled in lnkWebViewRuntime_LinkClicked. Today it checks that e.Link is not null and then calls OpenUrl with the link's LinkData, or with Url when there is no LinkData. It never looks at e.Button. LinkLabel raises LinkClicked for the right button too, so a right click on a link opens the browser, which is the opposite of what someone looking for a copy command expects.

The address itself can also be hidden. The instruction link's target sits in INSTRUCTION_URL, and the text shown for it is probably a word or two and not the address. On a workstation without internet access, opening that link is no help, and there is no way to find out where it leads.

A context menu on the label is the natural answer, because it needs no new layout and no designer work. I considered showing a menu from the LinkClicked handler only when the right button is used, since the event already says which link was hit. That would leave out a message with no links at all, and it would do nothing for someone who presses the menu key. Attaching a ContextMenuStrip to the label covers the whole message area, and the menu key works while the label has focus.

The price is that the menu does not know which link is under the pointer. I solve that by listing every link as its own item, with the address in the caption. It has a benefit of its own: the user finally sees the hidden address before copying it. With only a few links in such a message, the menu stays short.

The items have to be built when the menu opens and not in the constructor. Url, the text and the set of links can all be changed after construction, and a list built early would offer stale addresses. So CopyMenu_Opening clears the items and fills them from the current state each time. There is a trap here: a ContextMenuStrip with nothing to display raises Opening with Cancel already set to true. Without setting e.Cancel back to false, the first right click would show nothing, so the handler does that explicitly.

The handler for left clicks and the menu must agree on what a link's address is. The rule that a link without LinkData falls back to Url therefore moves into GetLinkUrl, unchanged, and both sides use it. The only new condition in lnkWebViewRuntime_LinkClicked is that e.Button is not MouseButtons.Right. I exclude that one value and do not require Left, so middle clicks and keyboard activation go on reaching OpenUrl as they do now.

Take a link with no LinkData while Url is "a?x=1&y=2". Under the present lines a right click on it calls OpenUrl("a?x=1&y=2"). Under the new ones nothing is opened, and the menu offers "Копировать сообщение" and a second item for the link. That second caption is built as "Копировать ссылку a?x=1&&y=2", because a lone ampersand in a menu caption is taken as an access key marker; the user sees a single ampersand. The clipboard receives the untouched "a?x=1&y=2", since only the caption is escaped.

For the whole message, GetMessageWithLinks puts the title on the first line, then the text, then any address that the text does not already contain. With the title "Ошибка", the text "См. инструкцию" and one link to "abc", the clipboard gets three lines, the last being "abc". With the text "См. abc" it gets two, because repeating an address that is already spelled out is only noise. Since a line break always follows the title, the result is never an empty string, which Clipboard.SetText would reject.

Links can also be missing or awkward. A message without links yields just the one item for copying the message, which is still worth having for a support request. An empty address is skipped in GetLinkUrls, as there is nothing to copy, and two links to the same address produce one item. None of this touches how links are opened with the other buttons.

Clipboard access can fail when another program holds the clipboard, and an exception from a menu click should not break a control whose only job is to report an error. CopyToClipboard therefore catches the exception and writes it to _log. The user can simply try again, so I do not add a message box.

Ownership of the menu needs care. The label refers to its ContextMenuStrip but does not dispose of it, so the constructor ties the menu's disposal to the control's own Disposed event. The constructor also holds a comment that refers to an overwrite of Text by line number. The number cannot survive code being added above it, so the comment should say that the overwrite happens below.

Forms in the program create this control with the parameterless constructor and then call SetDefaultTextWithCustomFormName. They get the menu without any change, and since the message is read only when the copy item is clicked, the copied text carries the form name they passed. Two differences are noticeable: a right click on a link no longer starts the browser, and a host that relied on its own context menu appearing over the label would now see this one. I think the second is unlikely for an error placeholder, but it still has to be checked.

A test should open the menu on a freshly built control and confirm that it really appears on the first attempt, because the preset Cancel is the easiest thing to break. It should then change Url on a control whose link has no LinkData and check that the next opening offers the new address. The handler deserves a pair of cases, right button and left button on the same link, where only the left one reaches OpenUrl. Finally, the copied message should be checked with an address that is in the text and with one that is not.

@@ -1,5 +1,8 @@
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARTARO.WebView2Adapter
@@ -20,6 +23,16 @@
 		private const string INSTRUCTION_URL = "https://help.vendor-portal.example/guide.php?id=29";
 
 		/// <summary>
+		/// Подпись пункта меню для копирования всего сообщения
+		/// </summary>
+		private const string MENU_COPY_MESSAGE = "Копировать сообщение";
+
+		/// <summary>
+		/// Форматная строка подписи пункта меню для копирования адреса ссылки
+		/// </summary>
+		private const string MENU_COPY_LINK_FORMAT = "Копировать ссылку {0}";
+
+		/// <summary>
 		/// Форматная строка сообщения об ошибке WebView2
 		/// </summary>
 		private readonly string _defaultTextFormat;
@@ -38,6 +51,11 @@
 		/// Сообщение об ошибке для вставки в форматную строку
 		/// </summary>
 		private readonly string _defaultFormNameGenetive = "форму";
+
+		/// <summary>
+		/// Контекстное меню для копирования сообщения и ссылок в буфер обмена
+		/// </summary>
+		private readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
 
 		/// <summary>
 		/// Reads the designer text as a format string, registers its two links, then fills the form
@@ -47,7 +65,12 @@
 		{
 			InitializeComponent();
 
-			// Must run before line 53 overwrites Text, or the unformatted resource text is lost
+			_copyMenu.Opening += CopyMenu_Opening;
+			// The label does not own its menu, so the menu is disposed together with this control.
+			Disposed += (sender, e) => _copyMenu.Dispose();
+			lnkWebViewRuntime.ContextMenuStrip = _copyMenu;
+
+			// Must run before Text is overwritten below, or the unformatted resource text is lost
 			// and SetDefaultTextWithCustomFormName has nothing to format.
 			_defaultTextFormat = lnkWebViewRuntime.Text;
 			// The start and length are character positions in the displayed text, so they must
@@ -85,11 +108,11 @@
 		/// <param name="e"></param>
 		private void lnkWebViewRuntime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (e.Link != null)
-			{
-				// A link without LinkData falls back to Url, which the five-argument factory sets
-				// together with LinkArea.
-				OpenUrl(e.Link.LinkData != null ? e.Link.LinkData.ToString() : Url);
+			// LinkLabel raises this event for the right button as well; that click belongs to the
+			// copy menu.
+			if (e.Link != null && e.Button != MouseButtons.Right)
+			{
+				OpenUrl(GetLinkUrl(e.Link));
 			}
 		}
 
@@ -113,6 +136,88 @@
 			catch (Exception ex)
 			{
 				_log.Error($"Ссылка {url} не открылась в браузере по умолчанию.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Заполнить меню копирования перед его открытием
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Text, Url and the links can change after construction, so the items are rebuilt on
+			// every opening.
+			_copyMenu.Items.Clear();
+			_copyMenu.Items.Add(MENU_COPY_MESSAGE, null, (s, args) => CopyToClipboard(GetMessageWithLinks()));
+
+			foreach (string url in GetLinkUrls())
+			{
+				// A single ampersand in a menu caption would be taken as an access key marker.
+				string caption = string.Format(MENU_COPY_LINK_FORMAT, url.Replace("&", "&&"));
+				_copyMenu.Items.Add(caption, null, (s, args) => CopyToClipboard(url));
+			}
+
+			// A menu that had nothing to display arrives here already cancelled.
+			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Получить адрес ссылки
+		/// </summary>
+		/// <param name="link">Ссылка из текста сообщения</param>
+		private string GetLinkUrl(LinkLabel.Link link)
+		{
+			// A link without LinkData falls back to Url, which the five-argument factory sets
+			// together with LinkArea.
+			return link.LinkData != null ? link.LinkData.ToString() : Url;
+		}
+
+		/// <summary>
+		/// Получить непустые адреса всех ссылок сообщения без повторов
+		/// </summary>
+		private List<string> GetLinkUrls()
+		{
+			var urls = new List<string>();
+			foreach (LinkLabel.Link link in lnkWebViewRuntime.Links)
+			{
+				string url = GetLinkUrl(link);
+				if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+					urls.Add(url);
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Собрать заголовок, текст сообщения и адреса ссылок, которых нет в самом тексте
+		/// </summary>
+		private string GetMessageWithLinks()
+		{
+			var message = new StringBuilder();
+			message.AppendLine(Title);
+			message.Append(Text);
+			foreach (string url in GetLinkUrls())
+			{
+				if (!Text.Contains(url))
+					message.AppendLine().Append(url);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Скопировать текст в буфер обмена
+		/// </summary>
+		/// <param name="text">Текст для копирования</param>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// The clipboard can be held by another program; the user may simply try again.
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Не удалось скопировать текст в буфер обмена.", ex);
 			}
 		}
 
